WatchAssemblyLoading only ever hides assemblies from two fixed places: the dotnet install folder at its default path and the Windows folder. An agent that runs against a runtime installed elsewhere, or that loads a large third-party plugin folder, gets an entry for every one of those files, and the few assemblies worth seeing are lost among them. Callers should be able to name further folders whose files stay out of the log, both for assemblies already loaded and for later ones. Existing calls must keep compiling and log exactly what they log today.

WatchAssemblyLoading takes nothing but the logger. It builds an AssemblyLoadingWatcher, subscribes its handler to AssemblyLoad, and then goes through the assemblies already in the app domain. What gets skipped is decided by HidePathPrefix, a static array holding "C:\\Program Files\\dotnet" and WinDir. The cause of the noise is simply that this array is the whole policy: it is private and static, and a caller has no way to add to it.

The default path is a guess about the machine. Take a runtime file at "D:\runtime\shared\System.Text.Json.dll". It starts with neither the default dotnet path nor a Windows folder on C:, so it is logged today, as is every other framework file beside it. The same goes for an install under "C:\Program Files (x86)\dotnet", because the text already differs from the fixed prefix right after "Program Files".

I could lengthen the fixed array with more well-known locations, but that only moves the guess, and it would silence entries that current callers get. The folders worth hiding depend on the deployment, so the caller is the one who knows them. I therefore want a second form of WatchAssemblyLoading that accepts a sequence of folders, while the fixed prefixes continue to apply to everyone.

I prefer an overload to an optional parameter. With an optional parameter the source of existing calls would still compile, but the one-argument method would no longer exist for assemblies built against it. Keeping the old signature and letting it pass an empty sequence to the new one covers both cases, and there is still only one body that subscribes and replays. For an empty sequence the prefixes are exactly the two fixed ones in the same order, so the old call hides the same files as before.

Inside the watcher, the simplest arrangement is one combined array per instance, built in the constructor: the fixed prefixes first, then the caller's folders. The matching loop then only has to walk that array in place of the static one, and its case-insensitive StartsWith comparison is untouched. A second loop for the extra folders would duplicate the same test. Because the array belongs to the instance, two watchers with different folders do not affect each other, which would not hold if the static array were made mutable.

A bare prefix test is too loose for folders that a caller names. If "C:\Tools" were used as it stands, "C:\ToolsExtra\Lib.dll" would be hidden as well, and an assembly missing from the log is hard to notice. So each folder is stored with a separator at the end. "C:\Tools" becomes "C:\Tools\", which matches "C:\Tools\Lib.dll" and "C:\Tools\sub\Lib.dll" but not "C:\ToolsExtra\Lib.dll". I leave the fixed prefixes without that separator, since tightening them would change what today's callers see.

Callers will write the folder in different ways, with or without a trailing separator, perhaps with forward slashes or as a relative path from configuration. Path.GetFullPath settles the relative form and, on Windows, the slashes. Trimming any trailing separators and appending exactly one makes "D:\runtime" and "D:\runtime\" equal. A drive root also survives this: "C:\" is trimmed to "C:" and then gets its separator back. Relative folders are resolved when the watcher is created, so a later change of the current directory does not alter what is hidden.

Blank entries need care. Path.GetFullPath throws on an empty string, and since the constructor runs before the subscription, a single empty configuration value would cost the caller the entire watch. The opposite mistake, letting an empty prefix into the array, would be just as bad, because every path starts with the empty string. A blank entry names no folder, so it is skipped and the remaining folders still count. An entry that is malformed in some other way can still throw; that should end up in FunctionError like other failures, as the header comment promises.

With the folder "D:\runtime" passed in, "D:\runtime\shared\System.Text.Json.dll" now starts with "D:\runtime\" and is skipped, whether it is met during the replay or loaded later, since both go through the same handler on the same watcher. Without that argument it is still logged. "D:\runtime2\Lib.dll" is logged in both cases.

A few comments have to follow. The header says the watcher skips only the dotnet and Windows folders, which stops being the full story. The summary on HidePathPrefix should say that those entries apply to every watcher, so that nobody takes the array for the complete list. The new form needs its rules on case, depth, relative paths and blank entries written down, because a caller cannot infer them from the signature.

A test should use a recording logger and a folder holding a known assembly. It should pin that the assembly is absent from the log when its folder is named, with and without a trailing separator and in different letter case. It should also check that a sibling folder whose name merely begins the same way is still logged, that a list containing an empty string still hides the other folders and keeps the watch alive, and that the one-argument call gives the same entries as passing an empty list.

@@ -3,10 +3,12 @@
  * loaded later. WatchAssemblyLoading subscribes the watcher to AssemblyLoad first and then replays
  * the current assemblies through the same handler. An assembly loading between those two steps may
  * therefore be logged twice rather than missed. The watcher skips files under the dotnet install
- * folder or the Windows folder, and it shortens paths inside the executing assembly's directory.
+ * folder, the Windows folder or any folder the caller asks to hide, and it shortens paths inside
+ * the executing assembly's directory.
  * Exceptions are logged through FunctionError and never propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -15,11 +17,29 @@
 
 public static class LoggerExtensions
 {
+    /// <summary>
+    /// Logs loaded assemblies, hiding only the dotnet install folder and the Windows folder.
+    /// </summary>
     public static void WatchAssemblyLoading(this ILogger logger)
+    {
+        logger.WatchAssemblyLoading([]);
+    }
+
+    /// <summary>
+    /// Logs loaded assemblies, hiding those under <paramref name="hiddenFolders"/> as well as the
+    /// dotnet install folder and the Windows folder.
+    /// </summary>
+    /// <param name="logger">Receives an entry for each assembly that is not hidden.</param>
+    /// <param name="hiddenFolders">
+    /// Folders whose files, at any depth, are not logged. Case is ignored, a trailing separator is
+    /// optional, relative paths are resolved against the current directory at the time of this
+    /// call, and blank entries are skipped.
+    /// </param>
+    public static void WatchAssemblyLoading(this ILogger logger, IEnumerable<string> hiddenFolders)
     {
         try
         {
-            var assemblyLoadingWatcher = new AssemblyLoadingWatcher(logger);
+            var assemblyLoadingWatcher = new AssemblyLoadingWatcher(logger, hiddenFolders);
             AppDomain.CurrentDomain.AssemblyLoad += assemblyLoadingWatcher.OnAssemblyLoad;
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -35,8 +55,8 @@
     private class AssemblyLoadingWatcher
     {
         /// <summary>
-        /// Paths are matched against these prefixes case-insensitively. WinDir is read once, when
-        /// this static array is initialized.
+        /// Prefixes hidden by every watcher, whatever folders the caller adds. Paths are matched
+        /// case-insensitively. WinDir is read once, when this static array is initialized.
         /// </summary>
         private static readonly string[] HidePathPrefix =
             ["C:\\Program Files\\dotnet", WinDir];
@@ -50,9 +70,38 @@
 
         private readonly ILogger _mLog;
 
-        public AssemblyLoadingWatcher(ILogger log)
+        /// <summary>
+        /// All prefixes hidden by this watcher: the fixed ones, then the caller's folders.
+        /// </summary>
+        private readonly string[] _mHidePathPrefix;
+
+        public AssemblyLoadingWatcher(ILogger log, IEnumerable<string> hiddenFolders)
         {
             _mLog = log;
+            _mHidePathPrefix = BuildHidePathPrefix(hiddenFolders);
+        }
+
+        /// <summary>
+        /// Adds the caller's folders to the fixed prefixes. Each folder ends in a separator, so
+        /// that "C:\Tools" does not also hide files in "C:\ToolsExtra".
+        /// </summary>
+        private static string[] BuildHidePathPrefix(IEnumerable<string> hiddenFolders)
+        {
+            var prefixes = new List<string>(HidePathPrefix);
+            foreach (var hiddenFolder in hiddenFolders)
+            {
+                // A blank entry names no folder and must not cost the caller the whole watch.
+                if (string.IsNullOrWhiteSpace(hiddenFolder))
+                {
+                    continue;
+                }
+
+                var fullPath = Path.GetFullPath(hiddenFolder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                prefixes.Add(fullPath + Path.DirectorySeparatorChar);
+            }
+
+            return prefixes.ToArray();
         }
 
         public void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
@@ -76,7 +125,7 @@
                     return;
                 }
 
-                foreach (var hidePathPrefix in HidePathPrefix)
+                foreach (var hidePathPrefix in _mHidePathPrefix)
                 {
                     if (pathName.StartsWith(hidePathPrefix, StringComparison.InvariantCultureIgnoreCase))
                     {
